The image viewer can stay in its loading state forever. If an image downloads but cannot be decoded, for example a format with no codec installed on the machine or a truncated response, the spinner keeps turning and the status line never shows an error. The load only handles a successful download, a failed download and an exception while starting. A decode failure should end loading and show the same "Error loading image" text as a failed download. The hide-spinner-and-set-text logic, now copied in four places, should stay consistent however the load ends.

Today `LoadImage` builds a `BitmapImage` with `CacheOption = BitmapCacheOption.OnLoad` and subscribes to two events, `DownloadCompleted` and `DownloadFailed`. After assigning the source it checks `IsDownloading` for the synchronous case. Any exception in the setup goes to a catch block. Each of those four paths repeats the same three statements: set `IsLoading` to false, collapse `LoadingSpinner`, and write a status into `ImageSize.Text`.

The gap is the failure mode between "downloaded" and "displayed". A `BitmapSource` reports a decode problem through its own `DecodeFailed` event. That is a separate channel from `DownloadFailed`, which covers network errors. When the bytes arrive fine but the decoder rejects them, nothing here listens. The spinner stays visible, `IsLoading` stays true, and the user is never told the image could not be shown. `DownloadCompleted` is probably not raised in that case, or raised without usable pixel dimensions. Either way the current code has no path that reports an error for it. The viewer is opened for chat attachments by URL and author, and those URLs can point at formats such as WebP. WebP only decodes when a codec is present, so this is a realistic case and not a theoretical one. The download path even has a filter entry for `.webp`.

The fix is to handle `DecodeFailed` with the same user-facing result as `DownloadFailed`, "Error loading image". I do not want a fifth copy of the three state-setting lines. I pull them into one private method that takes the status text, and route all four existing exits plus the new one through it. That keeps the invariant simple: whenever loading ends, the spinner goes away and the status line is written, in the same order with the same values. It also lets me mend the header comment. That comment currently says the loading state is set in "whichever of four places finishes the load", which will no longer describe the code.

I considered a different text for decode errors, for example one that includes the exception message the way the catch block does with `ex.Message`. I decided against it. The existing `DownloadFailed` handler deliberately shows a fixed, short message and ignores the event args. A decode failure is the same thing from the user's point of view: the image could not be loaded. The catch block keeps its own `$"Error: {ex.Message}"` text, because setup exceptions such as a malformed URI are a different kind of problem and already behave that way.

The handler is subscribed next to the other two, after `EndInit`, just like them. For a remote URI the bitmap starts downloading in `EndInit` and raises its events later on the dispatcher, so subscribing afterwards still catches them. For a URI that decodes synchronously inside `EndInit`, a decode error surfaces as an exception from `EndInit`. That already lands in the catch block, so the synchronous `IsDownloading` branch does not need a decode-failure counterpart.

Two examples. A URL to a valid 800 by 600 PNG downloads, `DownloadCompleted` fires, and the status becomes "800 × 600" with the spinner hidden, exactly as now. A URL whose response is truncated or in an undecodable format downloads successfully but fails to decode. Today no handler runs: the spinner keeps spinning, `IsLoading` remains true, and `ImageSize` never gets a status. With the change, `DecodeFailed` runs the shared method, the spinner collapses, `IsLoading` becomes false, and the status reads "Error loading image".

Nothing else in the window changes. Zoom, pan, the open-URL button and the save button do not depend on the loading state. `ShowImage` and the constructor keep their signatures, so the chat window that calls `ShowImage` with the image URL and author is unaffected. `IsLoading` keeps its public getter and setter. The shared method only sets it through the existing property.

A test should pin down three outcomes against a local endpoint. Serving a valid image ends with the spinner collapsed and the pixel size shown. A 404 response ends with "Error loading image". Serving bytes labelled as an image that are not a decodable image also ends with the spinner collapsed, `IsLoading` false, and "Error loading image". That last case is the one that currently hangs.

@@ -2,8 +2,9 @@
  * Displays a remote image in a window where the user can zoom, pan, open the URL through the
  * shell, or save the image to disk. The constructor starts the bitmap load at once. Wheel, drag
  * and button handlers all change one shared zoom factor and the ImageScale/ImageTranslate
- * transforms, through SetZoom or ResetZoom. Loading state and the size or error text are set in
- * whichever of four places finishes the load.
+ * transforms, through SetZoom or ResetZoom. However the load ends (downloaded, download failed,
+ * decode failed, loaded synchronously or thrown while starting), loading state and the size or
+ * error text are set through FinishLoading.
  */
 using System;
 using System.Windows;
@@ -73,18 +74,14 @@
                 bitmap.EndInit();
                 
                 bitmap.DownloadCompleted += (s, e) =>
-                {
-                    IsLoading = false;
-                    LoadingSpinner.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageSize.Text = $"{bitmap.PixelWidth} × {bitmap.PixelHeight}";
-                };
-                
-                bitmap.DownloadFailed += (s, e) =>
-                {
-                    IsLoading = false;
-                    LoadingSpinner.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageSize.Text = "Error loading image";
-                };
+                    FinishLoading($"{bitmap.PixelWidth} × {bitmap.PixelHeight}");
+                
+                bitmap.DownloadFailed += (s, e) => FinishLoading("Error loading image");
+                
+                // Bytes that arrive but cannot be decoded (a format with no installed codec, or
+                // truncated data) raise DecodeFailed rather than DownloadFailed; without this the
+                // spinner would never stop.
+                bitmap.DecodeFailed += (s, e) => FinishLoading("Error loading image");
                 
                 MainImage.Source = bitmap;
 
@@ -92,17 +89,24 @@
                 // the spinner and size text are updated here instead.
                 if (!bitmap.IsDownloading)
                 {
-                    IsLoading = false;
-                    LoadingSpinner.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageSize.Text = $"{bitmap.PixelWidth} × {bitmap.PixelHeight}";
+                    FinishLoading($"{bitmap.PixelWidth} × {bitmap.PixelHeight}");
                 }
             }
             catch (Exception ex)
             {
-                IsLoading = false;
-                LoadingSpinner.Visibility = System.Windows.Visibility.Collapsed;
-                ImageSize.Text = $"Error: {ex.Message}";
-            }
+                FinishLoading($"Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state: hides the spinner and shows the given size or error text.
+        /// Every way the load can finish goes through here.
+        /// </summary>
+        private void FinishLoading(string status)
+        {
+            IsLoading = false;
+            LoadingSpinner.Visibility = System.Windows.Visibility.Collapsed;
+            ImageSize.Text = status;
         }
 
         /// <summary>
